The base class for the legacy imports is harder to follow than its small job deserves. The check for missing input sits inside the error handling, so the sequence of setting the data, importing and updating is buried two levels deep. The list of failed items and its public accessor are declared apart, and the two overridable steps are empty bodies that say nothing about when they run.

Make the class read as a plain sequence, with related members together and the steps' order clear to whoever writes an import. Existing imports must compile unchanged and behave exactly as they do now.

The constructor does three things: it decides whether there is anything to import, it stores the input in LegacyData, and it runs ImportLegacyData() followed by UpdateLegacyData(). All three sit in one try block, with the last two also inside an if on legacyData being non-null. Only the two virtual calls can realistically fail; a null comparison and a field assignment cannot. The nesting therefore suggests that the error handling has something to do with missing input, when the two are independent.

The same lack of order shows in the members. FailedDataUi is the first declaration in the class and only returns _failedDataUi, which is declared after the bindings and the styles map. Someone checking what the accessor exposes has to go looking for the field. The two hooks have empty bodies spread over several lines, and nothing on them says that LegacyData is ready when they start, or that the second depends on the first finishing. That is what an author of an import most needs to know.

I turn the null check into an early return at the top, assign LegacyData next, and leave only the two calls in the try block. The guard keeps its comment, because it still describes the outcome: nothing runs and FailedDataUi stays empty. The accessor goes directly under its field, and each hook gets a one-line empty body with a short summary of its place in the sequence. I considered extracting the guarded calls into a private method, but that puts another name between the constructor and a two-step sequence, and the extra method would appear as a frame in a caught exception's stack trace. An early return gives the same flatness without that.

Taking null first, the present code enters the try block, finds the condition false and leaves without calling either hook. LegacyData keeps the empty list from its initialiser and FailedDataUi is an empty list. With the guard, the constructor returns before the assignment, so LegacyData is that same initial empty list and neither hook is called. An empty but non-null list is a different case and has to stay different: today the condition is true, LegacyData becomes the passed list and both hooks run over zero items. The new guard compares only with null, so the same happens. I must not widen it to a count check, since an update step may do work even when there are no items.

The failing case matters as well. Suppose a list with one item is passed and ImportLegacyData() throws. At present LegacyData already refers to that list, UpdateLegacyData() is skipped and control goes to the catch. Under the new order the assignment happens just before the try block, so the list is set in the same way, the update is skipped and the same catch takes the exception. This is why the summary on UpdateLegacyData() says it runs only when the import step returned without an exception.

The hooks have to remain virtual with empty bodies. LegacyImportCustomMacro overrides only the import step, so making them abstract for clarity would stop it compiling. _failedDataUi stays protected under its present name, since the derived imports probably add to it directly. I also keep calling the hooks from the constructor: that is an awkward pattern, but moving the run elsewhere would oblige every place that creates an import to start it separately.

A test can pin this down with a small derived class that records its calls. Null should record nothing and give an empty FailedDataUi; an empty list should record import and then update; a non-empty list should be the very instance seen in LegacyData during the import step. A last case throws from the import step and checks that construction completes and the update is never recorded. All four should hold before and after the restructuring.

@@ -15,8 +15,6 @@
     /// </summary>
     public class LegacyImportBase
     {
-        public List<LegacyKeyBindingUiModel> FailedDataUi { get { return _failedDataUi; } }
-
         protected List<LegacyKeyBindingData> LegacyData = new List<LegacyKeyBindingData>();
         /// <summary>
         /// These dictionaries are the manager instances' own collections as returned, and the
@@ -28,6 +26,7 @@
         public Dictionary<string, FormatCycleStep> StylesMap = StylesManager.Instance.ExcelCellStylesMap;
 
         protected List<LegacyKeyBindingUiModel> _failedDataUi = new List<LegacyKeyBindingUiModel>();
+        public List<LegacyKeyBindingUiModel> FailedDataUi { get { return _failedDataUi; } }
 
         /// <summary>
         /// It initializes basic variables which are inherited by children of this Base class.
@@ -36,15 +35,18 @@
         /// <param name="legacyData">sets the legacyData received from children classes as the local variable.</param>
         public LegacyImportBase(List<LegacyKeyBindingData> legacyData)
         {
+            // With null input nothing runs, and FailedDataUi stays empty.
+            if (legacyData == null)
+            {
+                return;
+            }
+
+            LegacyData = legacyData;
+
             try
             {
-                // With null input nothing runs, and FailedDataUi stays empty.
-                if (legacyData != null)
-                {
-                    LegacyData = legacyData;
-                    ImportLegacyData();
-                    UpdateLegacyData();
-                }
+                ImportLegacyData();
+                UpdateLegacyData();
             }
             catch(Exception ex)
             {
@@ -53,14 +55,14 @@
                 FENDALIO.Logging.Logger.Default.Error("Failed to Import Legacy QuickKeySetitng"+ex.Message+ex.StackTrace);
             }
         }
-        protected virtual void ImportLegacyData()
-        {
+        /// <summary>
+        /// First step of the import. LegacyData is already set when it runs.
+        /// </summary>
+        protected virtual void ImportLegacyData() { }
 
-        }
-
-        protected virtual void UpdateLegacyData()
-        {
-
-        }
+        /// <summary>
+        /// Second step of the import. It runs only when ImportLegacyData() returned without an exception.
+        /// </summary>
+        protected virtual void UpdateLegacyData() { }
     }
 }
